Every scan message popup on the task items page disappears after the same second, whether it says OK or reports a duplicate, an unknown item or a refused delete. One second is enough for a confirmation but short for a message the user has to read and act on. A message that follows another quickly can be cut even shorter, because the earlier popup's countdown still closes it. Keep problem messages up clearly longer, about two and a half seconds, leave confirmations at about one second, and let an earlier message never shorten a later one's time.

The popup's lifetime is decided in one place. PopupLayout_Opened waits a fixed 1000 ms and then sets popupLayout.IsOpen to false, with no knowledge of which message is on screen. ShowPopup, on the other hand, already sorts messages by meaning: it compares the text with OK, Duplicate, ItemDoesNotExist and the others, and picks a fill and border for each. The distinction I need is therefore already made there; it just never reaches the code that closes the popup.

The second weakness is that the delay belongs to an opening and not to a message. One popupLayout is reused for everything, so when the wait ends it closes whatever that layout currently shows. Suppose OK appears at 0 ms and Duplicate replaces it at 600 ms. The first wait ends at 1000 ms and closes the popup, so the duplicate warning has been up for only 400 ms. Simply using a longer delay for warnings would not help in that case, because the short wait started by OK would still be running.

So I choose a display time in ShowPopup, next to the colours, and pass it to ShowPopupLayout, which turns it into a UTC close time held in a field. The handler then waits until that moment and, on waking, looks at the field again before closing. In the example above, Duplicate moves the close time to 3100 ms. The wait started by OK wakes at 1000 ms, finds 2100 ms left, waits again, and closes the popup at 3100 ms. The warning gets its full 2500 ms.

I consider numbering the messages and letting an outdated wait return without closing. That only works if showing a layout that is already open raises Opened again, so that a new wait takes over. I am not certain the popup library does so, and if it does not, the popup would stay up for good. A shared close time works either way: if Opened fires twice, both waits aim at the same moment, and setting IsOpen to false a second time should be harmless. If it fires once, the single wait follows the moved time.

For the split between short and long, I go by whether the user probably has something to do. Duplicate, ItemDoesNotExist and the message about an item found in another task become long. The last blue branch mixes two kinds: Deleted confirms a finished action, while CannotDelete and DoesNotExistInOT are refusals. I keep the shared colour and give only the refusals the longer time. OK and any unrecognised text keep the short time, so a message the page does not know behaves as it does today. Empty text still returns before anything is shown.

The opposite order deserves a look too. If ItemDoesNotExist appears at 0 ms and OK follows at 500 ms, the close time moves back from 2500 to 1500 ms. When Opened is raised again, the new wait closes the popup at 1500 ms. When it is not, the first wait is still asleep and closes it at 2500 ms, so the confirmation lingers a little. That is harmless, and cancelling the sleeping wait to avoid it would take more machinery than the case deserves.

One small shift comes with this: the second for a confirmation now counts from the moment the popup is requested, where the present wait starts when Opened fires. With Show(false) the gap between the two is probably slight. The comments that promise one second for every popup have to change along with the behaviour; the colours and the popup size stay as they are.

A test on a device or with a fake message source should pin down three things: OK alone closes after roughly 1000 ms, CannotDelete alone after roughly 2500 ms while Deleted keeps the short time, and Duplicate sent 600 ms after OK stays up for its whole 2500 ms. That last check matters most, since it fails if someone later returns to a plain delay per opening. I would also check how the popup behaves when shown while already open, to confirm which of the two paths applies.

@@ -3,7 +3,8 @@
  * constructor builds a TaskItemsPageModelX1, passing a callback that opens the action menu, and
  * binds the page to it. While the page is visible it listens for scanner messages: it forwards
  * scan results to the page model, regroups the list, and shows a colour-coded popup that closes
- * itself after one second. Swiping a row far enough opens an edit page (right) or asks the page
+ * itself after about one second for a confirmation and later for a problem. Swiping a row far
+ * enough opens an edit page (right) or asks the page
  * model to delete the item (left). When the page leaves its parent, the page model is notified
  * once.
  */
@@ -37,6 +38,18 @@
 		DataTemplate templateView;
 		Label popupContent;
 		/// <summary>
+		/// How long a popup stays open when it only confirms something.
+		/// </summary>
+		static readonly TimeSpan ShortPopupTime = TimeSpan.FromMilliseconds(1000);
+		/// <summary>
+		/// How long a popup stays open when it reports a problem the user has to read.
+		/// </summary>
+		static readonly TimeSpan LongPopupTime = TimeSpan.FromMilliseconds(2500);
+		/// <summary>
+		/// UTC time at which the message popup closes. Every new message replaces it.
+		/// </summary>
+		DateTime _popupCloseTime;
+		/// <summary>
 		/// Holds the reference the caller's variable had at construction; later reassignments
 		/// through the ref parameter do not reach this field. It is passed to AddCatalogItemPage on
 		/// a right swipe.
@@ -121,6 +134,7 @@
 		/// Chooses popup colours from the message text: OK is green, Duplicate is yellow,
 		/// ItemDoesNotExist is red, and the task-found, delete and OT messages are blue. Any other
 		/// non-empty text falls back to green, and empty or null text shows nothing.
+		/// Problems stay open longer than OK, Deleted and unrecognised text.
 		/// </summary>
 		void ShowPopup(string popupMessage)
 		{
@@ -128,6 +142,7 @@
 				return;
 			Color fill = StyleKit.PopupMessageColors.GreenInner;
 			Color border = StyleKit.PopupMessageColors.GreenBorder; ;
+			TimeSpan displayTime = ShortPopupTime;
 			if (popupMessage == Strings.OK)
 			{
 				fill = StyleKit.PopupMessageColors.GreenInner;
@@ -137,31 +152,39 @@
 			{
 				fill = StyleKit.PopupMessageColors.YellowInner;
 				border = StyleKit.PopupMessageColors.YellowBorder;
+				displayTime = LongPopupTime;
 			}
 			else if (popupMessage == Strings.ItemDoesNotExist)
 			{
 				fill = StyleKit.PopupMessageColors.RedInner;
 				border = StyleKit.PopupMessageColors.RedBorder;
+				displayTime = LongPopupTime;
 			}
 			else if (popupMessage.Contains(Strings.ItemIsFoundInTaskNumberX.Replace(" '{0}'","")))
 			{
 				fill = StyleKit.PopupMessageColors.BlueInner;
 				border = StyleKit.PopupMessageColors.BlueBorder;
+				displayTime = LongPopupTime;
 			}
 			else if (popupMessage == Strings.Deleted || popupMessage == Strings.CannotDelete || popupMessage == Strings.DoesNotExistInOT)
 			{
 				fill = StyleKit.PopupMessageColors.BlueInner;
 				border = StyleKit.PopupMessageColors.BlueBorder;
-			}
-			ShowPopupLayout(popupMessage, fill, border);
+				// Deleted only confirms a finished action; the other two are refusals.
+				if (popupMessage != Strings.Deleted)
+					displayTime = LongPopupTime;
+			}
+			ShowPopupLayout(popupMessage, fill, border, displayTime);
 		}
 
 		/// <summary>
 		/// Reuses the single popupLayout for every message, with a fixed 200×80 size, a border of 5
-		/// and a corner radius of 25.
-		/// </summary>
-		private void ShowPopupLayout(string message, Color innerColor, Color botderColor)
-		{
+		/// and a corner radius of 25. The popup closes once displayTime has passed.
+		/// </summary>
+		private void ShowPopupLayout(string message, Color innerColor, Color botderColor, TimeSpan displayTime)
+		{
+			// Set before Show, because the Opened handler reads it.
+			_popupCloseTime = DateTime.UtcNow + displayTime;
 
 			popupLayout.PopupView.HeaderTitle = string.Empty;
 			popupLayout.PopupView.ShowHeader = false;
@@ -351,11 +374,17 @@
 		}
 
 		/// <summary>
-		/// Waits 1000 ms after the popup opens, then closes it.
+		/// Waits until the close time of the latest message, then closes the popup. A message shown
+		/// during the wait moves that time, so it is checked again after each wait.
 		/// </summary>
 		async void PopupLayout_Opened(object sender, EventArgs e)
 		{
-			await System.Threading.Tasks.Task.Delay(1000);
+			TimeSpan remaining = _popupCloseTime - DateTime.UtcNow;
+			while (remaining > TimeSpan.Zero)
+			{
+				await System.Threading.Tasks.Task.Delay(remaining);
+				remaining = _popupCloseTime - DateTime.UtcNow;
+			}
 			popupLayout.IsOpen = false;
 		}
 
